A signal cable can only be compared with another as a whole, so two cables that differ in nothing but their order number look as different as two unrelated ones. Code that handles successor cables needs to ask whether everything apart from the order number matches. A missing cable should count as not matching. Ordinary equality must give the same answers as today.

Equality on BaseSignalCable is all or nothing. The private Equals checks the general data, the cable type, the order number and the cabinet bushing flange, and one false covers every kind of difference. A caller holding an old cable and its replacement cannot tell "same cable under a new number" from "different cable". Product migration works with successor cables, so this is a question the program can plausibly ask. Today the answer has to be assembled outside the class from its public properties, and that copy would silently go stale if another property were ever added here.

I want a public method on the cable itself, IsSameExceptOrderNumber, which compares the general data, the type and the flange. The private Equals then becomes that method plus the order number comparison. I could leave Equals alone and write a second, shorter list of comparisons next to it, but then two lists would have to be kept in step. Building equality on top of the narrower question means that a property added to the comparison later counts for both. Loosening Equals itself is out of the question, because cables with different order numbers must stay distinct.

Take two cables with equal general data, the same type and the flange "F1", one with order number "A-100" and the other with "A-200". Under the present lines Equals gets past the type, finds the order numbers different and returns false, and nothing else can be asked. Under the new lines IsSameExceptOrderNumber returns true and Equals still returns false, now because of its own order number check. If the second cable has the flange "F2" instead, both return false. If both order numbers are null and the rest matches, both return true, since string.Equals treats two nulls as equal.

The order of the checks inside equality shifts, because the flange is now compared before the order number. That cannot change a result: all four conditions still have to hold, and the two string comparisons have no side effects. The comment at the top describes a comparison in declaration order, so it needs rewording. The new method is public and may well be handed the result of a lookup that found nothing, so it accepts null and answers false. The private Equals is only reached after the runtime type check, so it never passes null on. The general data is still compared with its own Equals, so if that covers the description text, which it probably does, a reworded description counts as a real difference. Whether that is strict in the right way for successors still has to be checked against real cable data.

A test should pin down that cables differing only in order number match under the new method yet remain unequal, in both directions. It should also show that a difference in general data, type or flange alone makes both comparisons false, that null gives false, and that fully identical cables satisfy both.

@@ -1,7 +1,8 @@
 /*
  * Represents a signal cable as read-only general data plus a signal cable type, an order number
  * and a cabinet bushing identifier. Equals accepts only objects of exactly this runtime type, then
- * compares the four properties in declaration order and returns false at the first difference.
+ * requires equal order numbers on top of IsSameExceptOrderNumber, which compares the other three
+ * properties in declaration order and returns false at the first difference.
  * GetHashCode mixes the same four properties into a HashCode.
  */
 using Shared.Common.DomainModel.Commons;
@@ -53,6 +54,23 @@
 
     private bool Equals(BaseSignalCable other)
     {
+        // Ordinal comparison; two null strings are equal.
+        return IsSameExceptOrderNumber(other) && string.Equals(OrderNumber, other.OrderNumber);
+    }
+
+    /// <summary>
+    /// Tells whether the other cable has the same general data, cable type and cabinet bushing,
+    /// whatever the two order numbers are. Cables with equal order numbers can match as well.
+    /// </summary>
+    /// <param name="other">The cable to compare with, for example a successor; may be null.</param>
+    /// <returns>True if nothing but the order number can differ; false for null.</returns>
+    public bool IsSameExceptOrderNumber(BaseSignalCable? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
         // The default comparer tolerates a null GeneralData on either side and otherwise uses
         // CableGeneralData's own Equals.
         if (!EqualityComparer<CableGeneralData>.Default.Equals(GeneralData, other.GeneralData))
@@ -67,11 +85,6 @@
         }
 
         // Ordinal comparison; two null strings are equal.
-        if (!string.Equals(OrderNumber, other.OrderNumber))
-        {
-            return false;
-        }
-
         if (!string.Equals(CabinetBushingMountingFlange, other.CabinetBushingMountingFlange))
         {
             return false;
